UI labels take only their translated string, so the per-language size in the localization file is ignored for them and a long translation overflows or wraps on a button. Let a scene opt in to having its UI labels sized from that value, relative to the size set in the editor. Scenes that do not opt in must look as they do now, and switching language repeatedly must not make sizes drift.

The UI loop copies InnerText from the child node picked by brojkeZaTekstoveUI into each entry of UITekstovi and does nothing else. Its own comment says that, unlike the TextMesh loop, no size is applied. So a translator who shortens or enlarges an entry through its size has no influence on a UI label, and a long word on a button has to fit at whatever font size the designer chose for the default language.

I make this an option on the component, off by default. Existing scenes were laid out with the size ignored, and some UI entries may already carry a value nobody has looked at, so applying it everywhere could change layouts without warning. With the option off, the loop does what it does today: it assigns the string and never touches fontSize.

The obvious alternative is to set the transform's scale, as the comment suggests happens for TextMesh. For UI Text I prefer fontSize, because the label then wraps again inside its own rectangle, whereas scaling keeps the line breaks of the unscaled text and only shrinks the picture. The factor has to be relative to the designer's size, since labels differ among themselves. That raises the question of repeated runs: multiplying the current fontSize each time a language is applied would compound. I therefore record the starting sizes once, on the first run with the option on, and always compute from those.

Take a label set to 30 in the editor whose node has 0.8 as its first attribute. Today it shows the new string at 30. With the option on it shows at 24, and applying the same language again still gives 24, not 19. If the next language has 1.2 for that node, the result is 36, computed from 30. A UI entry may have no attribute at all, since nothing in this loop has needed one so far; reading the first attribute blindly would throw there. Such an entry counts as 1.0, which also brings a label back to 30 after a language that had shrunk it. A value that is present but not a number still throws from float.Parse, and I leave that loud because it is a mistake in the data. Parsing uses the invariant culture, so 0.8 reads the same on a device with a decimal comma.

One limit belongs in the field's comment: a label with Best Fit enabled picks its own size and ignores fontSize, so the option has no visible effect on it. A test should pin four things: fontSize unchanged with the option off, 30 becoming 24 for 0.8, the same result after a second run, and a node without attributes returning the label to its starting size.

@@ -24,6 +24,14 @@
 
     public TextMesh[] Tekstovi;//Tekstovi unutar igrice gde brojevi predstavljaju indeksi u excelu
     public UnityEngine.UI.Text[] UITekstovi;//UI Tekstovi koji predstavljaju brojeve u excelu
+    /// <summary>
+    /// When ticked, the size stored with each text also multiplies the font size its UI label has
+    /// in the editor. Labels with Best Fit enabled choose their own size and are not affected.
+    /// </summary>
+    public bool primeniVelicinuNaUI = false;
+
+    // Font sizes of UITekstovi before any size was applied, so repeated runs do not compound.
+    private int[] pocetneVelicineUI;
 
     private TextAsset aset;
     //Niz koji ima brojeve koji predstavljaju indeksi rada u excelu
@@ -144,11 +152,32 @@
 
         }
 
-        // UI Text only receives its string; unlike the TextMesh loop, no size is applied.
+        if (primeniVelicinuNaUI && pocetneVelicineUI == null)
+        {
+            pocetneVelicineUI = new int[UITekstovi.Length];
+            for (int i = 0; i < UITekstovi.Length; i++)
+            {
+                pocetneVelicineUI[i] = UITekstovi[i].fontSize;
+            }
+        }
+
+        // UI Text receives its string, and its size only when primeniVelicinuNaUI is ticked.
         for (int i = 0; i < UITekstovi.Length; i++)
         {
 
-            UITekstovi[i].text = rootNode.ChildNodes[brojkeZaTekstoveUI[i]].InnerText;
+            XmlNode cvor = rootNode.ChildNodes[brojkeZaTekstoveUI[i]];
+            UITekstovi[i].text = cvor.InnerText;
+
+            if (primeniVelicinuNaUI)
+            {
+                // A node without a size counts as 1, which restores the starting font size.
+                velicina = 1.0f;
+                if (cvor.Attributes != null && cvor.Attributes.Count > 0)
+                {
+                    velicina = float.Parse(cvor.Attributes[0].Value, CultureInfo.InvariantCulture);
+                }
+                UITekstovi[i].fontSize = Mathf.RoundToInt(pocetneVelicineUI[i] * velicina);
+            }
 
 
         }
